Opening a chart for an analyst target fails with an overflow exception when the target's price or pivot is not a number, is infinite or is beyond what an order price can hold. One bad figure in the data should not cost the user the chart. Such a target should simply offer no trade, as already happens when its symbol is unknown. The chart's order tool has the same gap: a middle price of that sort is passed on as if it were real, and should count as no price. Usable prices must behave exactly as they do now.

CreateTargetTrade looks up the symbol, returns null when there is none, and otherwise casts target.TargetPrice and target.PivotPrice straight to decimal while building the TargetTradeViewModel. The explicit casts suggest both are floating point, probably double. Casting such a value to decimal throws an OverflowException when it is NaN, infinite or too large, and nothing around the call catches it. The message of that exception speaks only of a decimal range, so it does not even say which price was at fault.

The method already has an answer for a target that cannot be traded, which is null. The phone chart's view model assigns the result of tools?.CreateTargetTrade(target) directly, and tools itself is optional there, so null is an outcome it already has to live with. A target with an unusable price is the same situation as a target with an unknown symbol: there is something to look at, but nothing to trade.

I considered catching the OverflowException around the constructor and returning null. That would be shorter, but it would also swallow an overflow raised inside TargetTradeViewModel or while the symbol services are created, which would be a different fault. Throwing a better worded exception is the other option, but the chart would still fail to open over a number the user cannot correct. Checking both prices before any cast keeps the decision narrow and leaves other failures alone.

CreateSymbolTradeSheet has a quieter form of the same problem. It hands the middlePrice delegate on unchanged, and that delegate returns double?, so a missing price has a clear form. NaN is not that form: HasValue is true for it, and whoever reads it would place a pending order at a price that does not exist or fail on converting it. I wrap the delegate so that each call passes through the same check and gives null for a price no order can take. The wrapper has to run on each call, not once at creation, because the middle of the chart moves. That the sheet treats null as having no price yet is probably so, given the type, but it still has to be checked.

The bound needs some care. Converting decimal.MaxValue to double rounds it up to two to the power of 96, which is already one too large for a decimal. The comparison therefore has to be strictly below that limit. Taking Math.Abs covers negative values, and a comparison with NaN is always false, so NaN and both infinities drop out without tests of their own. The check takes a double?, so the middle price and the target's prices can share it, and a missing value fails it as well.

Take a target for a known symbol with a target price of 1.0850 and a pivot of NaN. Today the first cast gives 1.0850 and the second throws, so the caller gets no view model and no null either. With the check, the pivot fails the comparison and the method returns null before the symbol services are created. With a pivot of 1.0790 both prices pass, the same casts run, and the view model receives 1.0850 and 1.0790 as before.

For the order tool, a delegate that returns double.NaN hands NaN to the sheet today and will hand it null. One that returns 1.0825 gives 1.0825 either way, and one that returns null still gives null. An exception thrown by the delegate itself still passes through, since I have no reason to hide it.

I am deliberately not judging whether a price makes sense for the market. Zero and negative values convert without trouble today and continue to do so, because some instruments can trade below zero and a rule about that belongs with order validation. I also do not try to rescue a target with only one good price. The trade is defined with both a take profit and a stop loss, and quietly dropping the stop would change the risk the user takes on.

Tests should pin down that NaN, either infinity and 1e29 in either the target price or the pivot give null for a known symbol, and that ordinary prices still produce a trade. For the order tool, a test should read the price after the delegate's value changes from NaN to a usable number, so that a check made only once would be caught. The comments on both methods need to state the new outcomes, since the one on CreateTargetTrade names an unknown symbol as the only reason for null.

@@ -22,6 +22,12 @@
     [Export(typeof(ChartToolsServices))]
     public sealed class ChartToolsServices
     {
+        /// <summary>
+        /// What an order price has to stay below, on either side of zero. As a double the largest decimal is rounded up to a
+        /// value that no longer fits a decimal, so the limit itself is already too large.
+        /// </summary>
+        private const double OrderPriceLimit = (double)decimal.MaxValue;
+
         private readonly IFactory<TradeServices> _tradeServices;
         private readonly IFactory<SymbolOverviewServices> _symbolServices;
         private readonly SymbolRepository _symbols;
@@ -51,24 +57,43 @@
 
         /// <summary>
         /// The order tool of the symbol's chart, its pending orders placed at the price <paramref name="middlePrice"/> gives;
-        /// null while the broker's symbols are not loaded or lack it.
+        /// null while the broker's symbols are not loaded or lack it. A middle price that no order can take counts as no
+        /// price.
         /// </summary>
         public ChartSymbolTradeSheetViewModel CreateSymbolTradeSheet(string symbolName, Func<double?> middlePrice)
         {
             ISymbol symbol = _symbols.Find(symbolName);
-            return symbol == null ? null : new ChartSymbolTradeSheetViewModel(symbol, _symbolServices.Create(), middlePrice);
+            return symbol == null
+                ? null
+                : new ChartSymbolTradeSheetViewModel(symbol, _symbolServices.Create(), () => OrderPriceOrNull(middlePrice()));
         }
 
         /// <summary>
         /// Trading a Trading Central target on its side, with its target as take profit and its pivot as stop loss; null when
-        /// its symbol is unknown.
+        /// its symbol is unknown, or when its target or its pivot is a price that no order can take.
         /// </summary>
         public TargetTradeViewModel CreateTargetTrade(ITradingCentralTarget target)
         {
             ISymbol symbol = _symbols.Find(target.SymbolName);
-            return symbol == null
-                ? null
-                : new TargetTradeViewModel(symbol, target.TradeSide, (decimal)target.TargetPrice, (decimal)target.PivotPrice, _symbolServices.Create());
+            if (symbol == null || !IsOrderPrice(target.TargetPrice) || !IsOrderPrice(target.PivotPrice))
+            {
+                return null;
+            }
+
+            return new TargetTradeViewModel(symbol, target.TradeSide, (decimal)target.TargetPrice, (decimal)target.PivotPrice, _symbolServices.Create());
+        }
+
+        private static double? OrderPriceOrNull(double? price)
+        {
+            return IsOrderPrice(price) ? price : null;
+        }
+
+        /// <summary>
+        /// Whether the price is there and converts to the decimal an order takes. NaN and the infinities fail the comparison.
+        /// </summary>
+        private static bool IsOrderPrice(double? price)
+        {
+            return price.HasValue && Math.Abs(price.Value) < OrderPriceLimit;
         }
     }
 }
